The class of data key names gives callers the names but no way to check a string against them. Text that is null, misspelt, cased differently or built from an outdated key value looks like any other string, so a bad key only shows up later as missing data. Callers should be able to ask whether a string is an image, patient, examination, report, spectrum or color key, or any known key at all. Matching must be exact, and invalid input, null included, should give a plain no rather than an exception. Existing names and values must stay as they are.

The class is a vocabulary. Its header says it holds the string keys that name saved data, and that every member is a public const string. That serves a caller who writes the identifier in source, because the compiler catches a wrong identifier. It does nothing for a key that arrives as text at run time. Such a string has nothing here to be compared with, short of the caller writing out its own list of constants.

The gap matters because several of these names are easy to get wrong. The constant dicomuuid holds "dicomstudyinstanceuuid", and its comment warns that value and identifier differ. Someone who passes the text "dicomuuid" has written something that looks right and is not a key. Casing is a second trap: examinationDate and examinationObs carry capitals in their values, "probetype" and "wfindex" do not, and the comment on isPAEnabled points out that its value keeps mixed case.

The header also describes a subtler source of invalid keys. Const values are copied into callers at compile time, so an assembly that is not rebuilt after a value changes keeps handing over the old text. Nothing in the present lines lets anyone notice that. A method is different: the caller invokes it in this assembly, so it compares against the values this assembly was built with. A stale key from an old caller then gets a clear no, which is a good argument for putting the check here and not in each consumer.

I therefore want one yes-or-no question per group of keys, placed directly after that group, and one overall question at the end that combines them. The groups follow the areas the header already lists: image, patient, examination, report, spectrum and color. A caller that handles patient fields can reject an image key, which a single overall check could not do. A caller that only wants to catch typing errors uses the overall one.

For the comparison I use the string equality operator on each constant. It is ordinal and case-sensitive, and it accepts null on the left, so null compares unequal to every constant and the result is false without a separate guard. Ignoring case is tempting, but it would approve text that is not the key as declared. If the lookup behind these names is exact, which is probable, a lenient check would say yes and the data would still not be found.

Take the text "dicomuuid" as an example. Under the present lines it is just a string, and the class has no answer to give about it. Under the new lines IsPatientKey compares it with dicomuuid, whose value is "dicomstudyinstanceuuid", and with the other patient constants, and returns false; IsKnownKey returns false too. Passing "dicomstudyinstanceuuid" returns true from both. Likewise "isPAEnabled" is accepted by IsColorKey, while "ispaenabled" is refused.

One value needs care. SavedImageFocusPos and focuspos hold the same text, "focuspos", so the string alone cannot say whether an image setting or a spectrum setting is meant. Both IsImageKey and IsSpectrumKey have to answer true for it, and I say so in the comment on the image check. The groups are therefore not strictly exclusive, and a caller must not treat a yes from one as a no from another. This also rules out one big switch over every constant, since two case labels with the same value do not compile.

Most constants are checked with the group they are declared in, but three sit elsewhere by meaning. Examination is counted as an examination key, the way Patient is counted as a patient key. The constants colordata and rawcolor are declared just before previewimageindex, yet the comment over the color keys already mentions them, and it would be odd for a color check to refuse "colordata". So IsColorKey takes both and IsReportKey does not. I leave samplestart with the report and preview keys, because its name alone does not settle where it belongs.

I considered collecting the constants by reflection. It would pick up new keys without any upkeep, but it cannot tell the groups apart without relying on name prefixes, and those are uneven: linepos and f0 share no prefix with pwlinelength. Static arrays of keys would work as well, but they add mutable objects and initialisation to a class that so far needs neither. Plain comparisons keep the check readable beside the declarations. Their cost is that a new constant must also be entered in its group's check, and placing each check right under its group makes that harder to forget.

The header needs attention too, since its sentence that every member is a public const string stops being true once there are methods. I narrow it to every key, keep the explanation of compile-time copying, and add that the checks are not copied and that any other text, null included, is not a key. That tells a maintainer why a check can disagree with a caller that has not been rebuilt.

For existing callers nothing moves. No constant changes its name or value, so code that uses them compiles as before and saved data keeps its keys. The checks do not act by themselves either: code that takes key names from outside has to call them, and where that is worthwhile still has to be looked at in the consumers. I return a bool and do not throw, because whether an unknown key is an error or something to skip is for the caller to decide.

A test should pin down that each group check accepts every one of its constants, and that IsKnownKey accepts all of them. Reflecting over the public constants is a good fit there, because it fails as soon as someone declares a key and forgets its check. Beyond that I would cover null, "dicomuuid", "ispaenabled" and a key from a foreign group, such as "probetype" given to IsPatientKey, all expecting false. One more case should assert that "focuspos" is true for both the image and the spectrum check, so that the overlap stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys that name saved data: image slots and per-image settings, patient and
- * examination fields, report parts, and raw and processed spectrum and color data. Every member is
- * a public const string, so the C# compiler copies each value into its callers at compile time. A
- * changed value reaches other assemblies only after they are rebuilt.
+ * examination fields, report parts, and raw and processed spectrum and color data. Every key is a
+ * public const string, so the C# compiler copies each value into its callers at compile time. A
+ * changed value reaches other assemblies only after they are rebuilt. The Is...Key methods are not
+ * copied: they compare with the values this assembly was built with, and any other text, null
+ * included, is not a key.
  */
 namespace OldReportLoader
 {
@@ -25,6 +27,18 @@
         public const string SavedImageTime = "time";
         public const string SavedImageProbeType = "probetype";
 
+        /// <summary>
+        /// True when key is exactly one of the image keys above. SavedImageFocusPos and focuspos
+        /// hold the same text, so "focuspos" is accepted here and by IsSpectrumKey.
+        /// </summary>
+        public static bool IsImageKey(string key)
+        {
+            return key == LeftImage || key == RightImage || key == imagedata
+                || key == SavedImageProbeName || key == SavedImageZoom || key == SavedImageEnhance
+                || key == SavedImageGain || key == SavedImageFocusPos || key == SavedImageDynamic
+                || key == SavedImageHarmonic || key == SavedImageTime || key == SavedImageProbeType;
+        }
+
         public const string Patient = "Patient";//病人信息字段
         public const string patientname = "patientname";//病人姓名
         public const string patientgender = "patientgender";//病人性别
@@ -40,6 +54,16 @@
         /// The value here differs from the identifier: dicomuuid maps to "dicomstudyinstanceuuid".
         /// </summary>
         public const string dicomuuid = "dicomstudyinstanceuuid";
+
+        /// <summary>
+        /// True when key is exactly the value, not the identifier, of one of the patient keys above.
+        /// </summary>
+        public static bool IsPatientKey(string key)
+        {
+            return key == Patient || key == patientname || key == patientgender
+                || key == patientage || key == patientbirthady || key == patientidno
+                || key == patientid || key == dicomuuid;
+        }
 
         /// <summary>
         /// These keys are distinct strings from the patient keys above, for example
@@ -59,6 +83,19 @@
         public const string examinationDate = "examinationDate";//检查日期
         public const string examinationObs = "examinationObs";//检查描述
         public const string examinationTips = "examinationTips";//提示词
+
+        /// <summary>
+        /// True when key is exactly one of the examination keys above, or Examination itself.
+        /// </summary>
+        public static bool IsExaminationKey(string key)
+        {
+            return key == Examination || key == examinationpatientname
+                || key == examinationpatientgender || key == examinationpatientage
+                || key == examinationpatientidno || key == examinationmodality
+                || key == examinationbodypart || key == examinationno || key == examinationApplyDoc
+                || key == examinationExaminationID || key == examinationDiagDoc
+                || key == examinationDate || key == examinationObs || key == examinationTips;
+        }
         
         public const string reportimage = "reportimage";
         public const string reportimages = "reportimages";
@@ -82,6 +119,19 @@
         public const string samplestart = "samplestart";
         public const string rawcolor = "rawcolor";
         public const string previewimageindex = "previewimageindex";//预览界面显示的图片在保存图片中的索引
+
+        /// <summary>
+        /// True when key is exactly one of the report, raw image or preview keys above. colordata
+        /// and rawcolor belong to IsColorKey.
+        /// </summary>
+        public static bool IsReportKey(string key)
+        {
+            return key == reportimage || key == reportimages || key == Report
+                || key == baselineindex || key == curvedata || key == usmeasures
+                || key == SavedImageRawBM || key == bmRawLines || key == Rawimge
+                || key == previewimageheight || key == previewimagewidth || key == positionX
+                || key == positionY || key == samplestart || key == previewimageindex;
+        }
         
 
         /// <summary>
@@ -109,6 +159,18 @@
         public const string wfindex = "wfindex";
 
         /// <summary>
+        /// True when key is exactly one of the spectrum keys from pwdata down to wfindex.
+        /// </summary>
+        public static bool IsSpectrumKey(string key)
+        {
+            return key == pwdata || key == steerdegree || key == linepos || key == linestart
+                || key == lineend || key == rawpw || key == sampleend || key == samplevolume
+                || key == angle || key == focuspos || key == prf || key == audiosamplerate
+                || key == pwaudiodata || key == pwwavedata || key == pwlinecount
+                || key == pwlinelength || key == waveprf || key == f0 || key == wfindex;
+        }
+
+        /// <summary>
         /// The color keys come in processed and raw pairs: proceedcolordata/rawcolordata for color
         /// images and proceedpowerdata/rawpowerdata for power images. All of them are separate
         /// strings from colordata and rawcolor above.
@@ -123,5 +185,26 @@
         /// Unlike most keys here, this value keeps mixed case, exactly as "isPAEnabled".
         /// </summary>
         public const string isPAEnabled = "isPAEnabled";
+
+        /// <summary>
+        /// True when key is exactly one of the keys from colorgain down to isPAEnabled, or
+        /// colordata or rawcolor.
+        /// </summary>
+        public static bool IsColorKey(string key)
+        {
+            return key == colordata || key == rawcolor || key == colorgain
+                || key == proceedcolordata || key == rawcolordata || key == proceedpowerdata
+                || key == rawpowerdata || key == transducerindex || key == isPAEnabled;
+        }
+
+        /// <summary>
+        /// True when key is exactly one of the keys of this class. A new key must also be entered
+        /// in the check of its group, otherwise it is refused here.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return IsImageKey(key) || IsPatientKey(key) || IsExaminationKey(key)
+                || IsReportKey(key) || IsSpectrumKey(key) || IsColorKey(key);
+        }
     }
 }
